A measure that has only a column attribute gets its single source filled in on the first ResetNonPersistables. From then on that source is frozen. If the column name changes, the owning group's table changes, or a clone is processed with a group on another table, the measure keeps reading the old table and column while reporting the new group. A filled-in source should match the current column and table after every reset, on clones too. Sources supplied by the catalog XML or by callers must stay untouched, and resets accepted today must still be accepted.

ResetNonPersistables fills Sources only when the list is empty. It takes the table from the RelatableMeasureGroup passed as state and the column from ColumnName, and adds a ColumnSource to the same public list that holds sources read from the XML. Nothing records that this entry was made up rather than supplied. On the next reset Sources.Any() is true, the whole branch is skipped, and the entry stays as it was first built.

That would be harmless if a measure were reset only once in its life, but the method is written to be called with a state, and the class has settable properties and a Clone. ColumnName can change, the group's TableName can change, and a copy can be processed with another group. In each case the measure takes its MeasureGroupCaption from the new state, while its source still points to whatever the first reset saw. The two halves of the object then disagree, and no exception says so.

Take a group whose TableName is "Sales" and a measure whose ColumnName is "Amount". The first reset gives one source reading Sales.Amount, now and after the change. If ColumnName then becomes "NetAmount" and the measure is reset again, the present code finds a non-empty list and leaves Sales.Amount in place. With the new code the entry is recognised as the measure's own, the remembered column "Amount" differs from "NetAmount", and the list ends up with a single source for Sales.NetAmount.

The clone case goes wrong in the same way. Clone copies the sources one by one, so a copy of that measure starts with its own Sales.Amount entry. Reset the copy with a relatable group on a table "Returns" and today it still reads Sales.Amount. It should read Returns.Amount, because its author never named a table; they only gave a column and left the table to the group.

The fix needs the measure to know which entry it built. I keep a private reference to that ColumnSource, along with the table and column names it was built from. The reference is compared by identity, not by content. A catalog author may well write out a source that looks exactly like the one we would have built, and that one has to stay fixed when ColumnName changes. XmlSerializer handles only public members, so private fields leave the stored XML as it is.

The obvious shortcut is to clear Sources at the start of every reset and build it afresh. That would throw away sources that came from the XML, which is the main reason the list exists. Another is to avoid storing the entry at all and compute it on demand, but RelatableMeasureGroup loops over measure.Sources, so the entry has to be a real element of that list. Replacing just our own element at its own index keeps both facts intact, along with the order of anything a caller has added beside it.

I also don't want to replace the entry on every reset. A ColumnSource carries a Column that is probably resolved separately, most likely by the owning group as it walks the sources. A fresh object would start without it, and a repeated reset with nothing changed would needlessly lose that state. So when the remembered table and column still match, the existing object stays. When either differs, a new object is right, because a Column resolved for the old names would be misleading. It does mean that someone holding the old ColumnSource no longer holds the one in the list, but only when the names have really moved on.

Validation needs some care. Today the two CatalogValidationException checks run only when the list is empty, so a measure that already has its built entry passes a later reset even if ColumnName has since been blanked or the state is a measure group that isn't relatable. Throwing there would be a new failure for callers that work now, for instance if a different kind of group takes over copies of measures. In those cases there is no column or no table to build from, so I leave the entry alone and let the reset go through as before. If a later reset supplies both again, the entry catches up.

Clone needs one more step. MemberwiseClone copies the private reference along with everything else, so the copy would point at the first measure's ColumnSource, which isn't in the copy's list. The identity check would then fail and the copy would be frozen again, exactly the case above. After the sources are cloned I look up the position of the built entry in the original list and point the copy at the element in the same position of its own list. When there is no such entry the reference becomes null. The remembered names are plain strings and carry over correctly.

If a caller assigns a whole new list to Sources, the remembered object is no longer in it, the lookup gives -1, and nothing is replaced. If the caller empties the list, the first branch runs as it does now and builds a new entry. One limit remains: a measure written back to XML after a reset stores its built source like any other, and once reloaded it counts as supplied. Changing that would change the stored catalog, so I leave it.

The caption filled in from Name is sticky in a similar way, but I keep it out of this. A caption is text that people see, and a copy that is renamed may well be meant to keep its caption, whereas a source pointing at the wrong table is simply wrong. The comments at the top of the file and on Sources do need to say that a built source follows later changes.

Tests should pin the Sales.Amount to Sales.NetAmount case, the clone moving to "Returns" while its original still reads Sales.Amount, and a second reset with nothing changed returning the same ColumnSource instance. Two more guard the other side: a supplied source identical in content to a built one survives a change of ColumnName, and a second reset with a blank ColumnName or a non-relatable group neither throws nor alters the list.

@@ -1,9 +1,11 @@
 /*
  * A catalog measure is an aggregator applied to one or more column sources. ResetNonPersistables
  * fills in a missing caption and, when no sources are given, builds a single source from the
- * column attribute and the owning group's table. It also records the owning measure group, which
- * must be passed as state. Equality and hashing use only Name, and VariantType comes from the
- * first source whose column is resolved.
+ * column attribute and the owning group's table. A source built that way is remembered, also by
+ * clones, and is rebuilt by a later reset when the column attribute or the group's table has
+ * changed. The reset also records the owning measure group, which must be passed as state.
+ * Equality and hashing use only Name, and VariantType comes from the first source whose column is
+ * resolved.
  */
 using QuasaRia.Core.Catalog.SerializedObjects.DataSources.Columns;
 using QuasaRia.Core.Catalog.SerializedObjects.Measures.MeasureGroups;
@@ -32,7 +34,9 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// When the XML gives no sources, ResetNonPersistables adds one built from ColumnName.
+        /// When the XML gives no sources, ResetNonPersistables adds one built from ColumnName and
+        /// the group's table. That source follows later changes of either at the next reset;
+        /// sources that come from the XML or from a caller are never replaced.
         /// </summary>
         [XmlArray(ElementName = "Sources")]
         public List<ColumnSource> Sources { get; set; } = new List<ColumnSource>();
@@ -44,6 +48,15 @@
         public string MeasureGroupName { get; set; }
         [XmlIgnore]
         public string MeasureGroupCaption { get; set; }
+
+        // The source that ResetNonPersistables built itself, or null when it has built none. It is
+        // matched by reference, so an equal-looking source supplied by the XML or by a caller is
+        // not mistaken for it.
+        private ColumnSource _derivedSource;
+        // The table and column that _derivedSource was built from, kept to tell whether it is out
+        // of date.
+        private string _derivedTableName;
+        private string _derivedColumnName;
 
         [XmlIgnore]
         public VariantType VariantType
@@ -73,6 +86,8 @@
                 this.Caption = this.Name.Humanize(LetterCasing.Title);
             }
 
+            // A source built by an earlier reset counts as a source here, so only a measure with an
+            // empty list is validated.
             if (!this.Sources.Any())
             {
                 if (string.IsNullOrWhiteSpace(ColumnName))
@@ -82,13 +97,55 @@
                 if (!(state is RelatableMeasureGroup rmg))
                     throw new CatalogValidationException("When there are no sources for the measure, the measure must be part of a RelatableMeasureGroup so that we can determine which table to select from.");
                 // E.g. TableName "Sales" and column "Amount" give one source reading Sales.Amount.
-                Sources.Add(new ColumnSource { CatalogTableName = rmg.TableName, ColumnName = ColumnName });
+                Sources.Add(BuildDerivedSource(rmg));
+            }
+            else
+            {
+                RefreshDerivedSource(state as RelatableMeasureGroup);
             }
 
             //  Tell the measure that it belongs to the measure group it is being processed with.
             MeasureGroup measureGroup = (MeasureGroup)state;
             MeasureGroupName = measureGroup.Name;
             MeasureGroupCaption = measureGroup.Caption;
+        }
+
+        /// <summary>
+        /// Builds the source for a measure without sources and remembers what it was built from.
+        /// </summary>
+        private ColumnSource BuildDerivedSource(RelatableMeasureGroup owner)
+        {
+            _derivedTableName = owner.TableName;
+            _derivedColumnName = ColumnName;
+            _derivedSource = new ColumnSource { CatalogTableName = _derivedTableName, ColumnName = _derivedColumnName };
+            return _derivedSource;
+        }
+
+        /// <summary>
+        /// Replaces the source built by an earlier reset when ColumnName or the owner's table has
+        /// changed since. Without a relatable owner or a column name, the source is left alone.
+        /// </summary>
+        private void RefreshDerivedSource(RelatableMeasureGroup owner)
+        {
+            int index = FindDerivedSource();
+            if (index < 0 || owner == null || string.IsNullOrWhiteSpace(ColumnName))
+                return;
+
+            // An up-to-date source is kept, because a new one starts without a resolved Column.
+            if (_derivedTableName == owner.TableName && _derivedColumnName == ColumnName)
+                return;
+
+            Sources[index] = BuildDerivedSource(owner);
+        }
+
+        /// <summary>
+        /// Returns the position in Sources of the source built by a reset, or -1 when there is none.
+        /// </summary>
+        private int FindDerivedSource()
+        {
+            if (_derivedSource == null)
+                return -1;
+            return Sources.FindIndex(s => ReferenceEquals(s, _derivedSource));
         }
 
         #region IEquatable<Measure>
@@ -120,6 +177,10 @@
             // MemberwiseClone shares the Sources list, so a new list of cloned sources is built to
             // keep the clone's edits away from the original.
             clone.Sources = new List<ColumnSource>(Sources.Select(s => (ColumnSource)s.Clone()));
+            // The derived source of the clone must be the one in its own list, or a later reset of
+            // the clone would not recognise it.
+            int derivedIndex = FindDerivedSource();
+            clone._derivedSource = derivedIndex < 0 ? null : clone.Sources[derivedIndex];
             return clone;
         }
 
